When the advanced options of the logon window are unfolded near the bottom of the screen, the window jumps up and is centred vertically so that it fits. When the options are folded again, it stays at that centred height, so a quick look at them leaves the window somewhere the user never put it. Folding the options should put the window back at the height it had before they were unfolded. If the user has dragged it elsewhere in the meantime, it must stay there. A window that did not have to move when unfolding should behave as it does today.

The size handler looks at growth only. When the new height is greater than the previous one and the bottom edge would pass `SystemParameters.PrimaryScreenHeight`, it sets `Top` so that the window is centred vertically. Nothing remembers the height that was overwritten, and the comment above the condition says outright that shrinking never moves the window. Unfolding can therefore displace the window, and folding has no way to undo it.

Take a screen 1080 high and a folded window 400 high at `Top` 500. Unfolding to 700 puts the bottom edge at 1200, so the handler sets `Top` to 190. Folding back to 400 leaves `Top` at 190 under the present code, 310 above where the user had it. With the change, folding sets `Top` to 500 again. If the same window starts at `Top` 300, its unfolded bottom edge is at 1000, which fits. It is not moved on unfolding, so there is nothing to undo on folding, and `Top` stays 300 in both versions.

The height to return to has to be taken in `Expander_OnExpanded`. That handler runs when the expander changes state, before layout has resized the window, so `Top` is still the user's own value there. By the time the size handler runs, I could still read `Top` before overwriting it, but if the expander's style animates the growth, several size changes may arrive and the later ones would see an already centred window. Taking the value once, at the moment of unfolding, avoids that question.

The return itself belongs in the size handler and not in `Expander_OnCollapsed`. At the moment of collapsing the window still has its unfolded height, so setting `Top` to 500 there would briefly push a 700-high window past the bottom edge. Instead the collapse handler only notes that folding has begun, and the next drop in height carries out the move. Tying it to that note also means that a drop in height for some other reason, such as a message disappearing while the options are open, does not move the window.

The user's own placement has to win. Once the window has been centred I keep the position it was given, and I return it only if it still stands there. I compare both `Left` and `Top`, because a purely sideways drag is just as much a deliberate placement as a vertical one. In the example, a window dragged from 190 to 250 while unfolded stays at 250 when folded.

That comparison cannot be exact. WPF works in device-independent units while the window sits on whole device pixels, so on a scaled display the value read back after setting `Top` may differ by a fraction. I treat a distance of less than one unit as the same place. Subtracting two `Point` values gives a `Vector` whose `Length` says this directly, and no further import is needed. A drag smaller than one unit would be missed, which nobody would notice.

Opening the window is also growth, from a height of zero, so the handler may centre it before the user has touched anything. That move must not be recorded as something to undo. I record the centred position only when a height from before unfolding is held, and none is held until the options are first unfolded. Once folding has been dealt with, whether or not the window was moved back, all the remembered state is cleared, so later growth of the folded window is treated as it is today.

A user can also fold and unfold again before the window has finished resizing. The second unfolding would then find the window at the centred height, and storing that would lose the original one. So unfolding keeps the height it already holds while the window still stands where it was centred, and takes a fresh one in every other case. Unfolding also withdraws the note that folding is under way, so a leftover resize does not trigger a return.

I considered pulling the window up only as far as needed instead of centring it, which would make the jump smaller. The existing comment shows that centring is deliberate, and a smaller jump would still leave the window displaced after folding. So the centring rule and its screen measurement stay as they are. Callers that create the window with the parameterless constructor need no change, because everything new is private to the window. The comment about shrinking has to be rewritten, since it is no longer true.

A test should pin down four cases: a window centred by unfolding returns to its former `Top`, one that never moved stays put, one dragged while unfolded stays where it was dropped, and a second round of unfolding and folding after a drag returns to the new place and not the first one. Centring on opening followed by a fold should be checked as well, because that move must not be undone. These need a real window with layout running, so they probably suit a UI test or a manual check better than a plain unit test.

@@ -11,6 +11,21 @@
     /// </summary>
     public partial class WelralinLogon : WelralinWindow
     {
+        /// <summary>
+        /// Top of the window just before the advanced options were unfolded; null once folding is done.
+        /// </summary>
+        private double? topBeforeUnfolding;
+
+        /// <summary>
+        /// Position the window got when unfolding made it recentre; null if it did not have to move.
+        /// </summary>
+        private Point? recentredPosition;
+
+        /// <summary>
+        /// True from the collapse of the advanced options until the window has shrunk.
+        /// </summary>
+        private bool isFolding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WelralinLogon"/> class. 
         /// </summary>
@@ -51,6 +66,9 @@
 
         private void Expander_OnCollapsed(object sender, RoutedEventArgs e)
         {
+            // The window still has its unfolded height here; SizeChanged moves it back once it shrinks.
+            this.isFolding = true;
+
             ((Expander)sender).Margin = new Thickness(0, 0, 0, -41);
             // Restores the folded order of OK, Cancel, expander; without it the buttons keep 16
             // and 17 from the expanded layout.
@@ -66,6 +84,15 @@
 
         private void Expander_OnExpanded(object sender, RoutedEventArgs e)
         {
+            // Layout has not run yet, so Top is still the folded one. If an earlier folding was
+            // not finished, the window stands recentred and the Top already kept is the right one.
+            this.isFolding = false;
+            if (!this.StandsWhereRecentred())
+            {
+                this.topBeforeUnfolding = this.Top;
+                this.recentredPosition = null;
+            }
+
             ((Expander)sender).Margin = new Thickness(0, 0, 0, 0);
             ((Expander)sender).TabIndex = 5;
             this.TxtExtServer.TabIndex = 6;
@@ -98,7 +125,8 @@
 
         private void WelralinWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only growth can push the window off screen, so shrinking never moves it.
+            // Only growth can push the window off screen; shrinking moves it only to undo the
+            // recentring that unfolding the advanced options caused.
             if (e.NewSize.Height > e.PreviousSize.Height)
             {
                 if (this.Top + e.NewSize.Height > SystemParameters.PrimaryScreenHeight)
@@ -106,8 +134,38 @@
                     // Recentres vertically on the primary screen rather than just pulling the
                     // bottom edge up, e.g. a 700-high window on a 1080 screen gets Top = 190.
                     this.Top = (SystemParameters.PrimaryScreenHeight - e.NewSize.Height) / 2;
+
+                    // A move made while opening the window is not one to undo later.
+                    if (this.topBeforeUnfolding.HasValue)
+                    {
+                        this.recentredPosition = new Point(this.Left, this.Top);
+                    }
                 }
             }
+            else if (this.isFolding && e.NewSize.Height < e.PreviousSize.Height)
+            {
+                this.ReturnToTopBeforeUnfolding();
+            }
+        }
+
+        private void ReturnToTopBeforeUnfolding()
+        {
+            // A window the user has dragged since stays where it was dropped.
+            if (this.topBeforeUnfolding.HasValue && this.StandsWhereRecentred())
+            {
+                this.Top = this.topBeforeUnfolding.Value;
+            }
+
+            this.topBeforeUnfolding = null;
+            this.recentredPosition = null;
+            this.isFolding = false;
+        }
+
+        private bool StandsWhereRecentred()
+        {
+            // Positions are rounded to device pixels, so less than one unit apart is the same place.
+            return this.recentredPosition.HasValue
+                && (new Point(this.Left, this.Top) - this.recentredPosition.Value).Length < 1;
         }
     }
 }
